Zooming in the image viewer has no bounds. The mouse wheel and the zoom-in and zoom-out clicks keep multiplying or dividing the scale by 1.5, so a user can zoom out until the drawing shrinks to nothing, or zoom in far beyond any useful magnification. Zooming to a selection with no area gives an infinite scale. The viewer needs a lower and an upper zoom limit that the host control can set, with sensible defaults. Zooming must stop cleanly at a limit: the picture must not jump when a step has nothing left to do. Fit-to-screen should still always show the whole image.

Today every zoom path changes `CurrentScale` without any bound. `MouseWheelZoom` either does `CurrentScale *= 1.5f` or `CurrentScale /= 1.5f`, depending on the sign of `e.Delta`. `ZoomInToPoint` and `ZoomOutToPoint` do the same unconditionally. `SetZoom` assigns any value greater than -1, which includes 0 and negative fractions. `SetFitToSelection` assigns `Math.Min(widthScale, heightScale)`, where both terms are a client dimension divided by a selection dimension. Nothing stops the scale from drifting towards zero or infinity. Each assignment goes through the `CurrentScale` setter, which recomputes `ImageWidth` and `ImageHeight` by truncating to int and raises `OnScaleChanged`.

Take a 1600x800 image in an 800x600 client. Fit-to-screen gives 0.5. Ten wheel notches inward give 0.5 × 1.5^10 ≈ 28.83, and the eleventh gives ≈ 43.25. Nothing stops the scale there. Going the other way, 0.5 / 1.5^17 is below 1/1600, so `ImageWidth` truncates to 0 and the image vanishes. A further problem is that `ConvertToPictureX` divides by that shrinking scale, so every pixel of mouse movement covers huge stretches of the source. Zoom to selection has a worse edge case. A selection with zero width and zero height makes both ratios +∞. `CurrentScale` becomes infinite, and `(int)(Image.Width * CurrentScale)` is an unchecked float-to-int conversion of infinity, which is not a meaningful number. The margins come from the same infinite product. The existing comment already admits that a zero width gives an infinite `widthScale`. It only counts on the height to rescue it.

So I want two settable limits, `MinScale` and `MaxScale`, with defaults of 0.01 and 32. At 0.01 even a large scan still occupies a few pixels. At 32 one source pixel becomes a 32-pixel block on screen, which is as close as anyone needs to look at a cadastral sheet. The host control creates its own `ImageCalc`, so these can be plain public properties for it to set. The setters reject values that make no sense: NaN, a minimum of zero or less, or a minimum above the maximum (and the reverse). They throw `ArgumentOutOfRangeException`, which fails fast on configuration errors. I leave the current scale alone when a limit changes. Rescaling then would move the picture without user action, and the next zoom step respects the new bounds anyway.

One option the code suggests is to clamp inside the `CurrentScale` setter, since every path goes through it. I reject that. `FitToAndCentreOnScreen` also assigns `CurrentScale`, and fitting must always show the whole image. A 100000-pixel-wide scan in an 800-pixel client needs 0.008, and a tiny thumbnail might need more than 32. If those fits were clamped, the image would no longer fit. Clamping in the setter would also silently change what `Rotate` produces. So the limits apply to the operations that express a user's zoom intent: the wheel, the click zooms, `SetZoom`, and zoom to selection.

The wheel and click steps need more care than a plain clamp. Suppose the fit-to-screen scale is below `MinScale`. A naive `Math.Max(MinScale, current / 1.5f)` would make a zoom-out step zoom in, which is disorienting. So I introduce a helper, `StepScale(bool zoomIn)`. It multiplies or divides by 1.5 exactly as now, so the float results are bit-for-bit unchanged inside the range. Only when the result crosses a limit does it cap the result. Even then it returns `Math.Max(CurrentScale, MaxScale)` when zooming in, or `Math.Min(CurrentScale, MinScale)` when zooming out. A step therefore never moves against its direction. If the scale is already outside the range because of a fit, a step that would push it further out is simply refused.

Refusal needs its own handling. The click and wheel handlers recompute `MarginX` and `MarginY` as the cursor position minus `picX * CurrentScale`. `picX` comes from `ConvertToPictureX`, which rounds up with `Math.Ceiling` and clamps to the image bounds. If the scale has not changed and the margins are rebuilt anyway, the picture shifts by up to one source pixel. If the cursor is outside the image, it shifts by the whole distance to the clamped edge. So when `StepScale` returns the current scale, the handlers skip both the scale assignment and the margin update. That also avoids raising `OnScaleChanged` for a zoom that did not happen. In `ZoomInToPoint` I keep the `Parent.Parent.Text` update outside that condition, so the "Clicked at" caption still reports the point even at the limit.

Now the wheel example with the new lines. From the 0.5 fit, ten notches still reach ≈ 28.83. The eleventh computes ≈ 43.25, which exceeds 32, so it returns `Math.Max(28.83, 32)` = 32 and the margins recentre on the cursor as usual. The twelfth computes 48, and `Math.Max(32, 32)` is 32. That equals the current scale, so `MouseWheelZoom` returns before touching anything. Zooming out from 0.5, nine notches give ≈ 0.013, and the tenth would give ≈ 0.0087. That is below 0.01, so it becomes `Math.Min(0.013, 0.01)` = 0.01. After that, further notches do nothing.

For `SetZoom` and `SetFitToSelection` a plain clamp is correct, because they state an absolute target rather than a direction. I add `LimitScale`, which returns `MinScale`, `MaxScale`, or the value itself. `SetZoom` keeps its -1 sentinel: `scale > -1` still decides whether to assign, and the one current caller passes -1 only to recentre. Values such as 0 or -0.5 now land on `MinScale` instead of producing a zero or negative scale. I update the comment to say that.

In `SetFitToSelection`, the zero-area selection from above becomes 32. The selection's top-left still goes to the client origin. With r at (100, 50) and no size, the margins become -(int)(100 × 32) = -3200 and -(int)(50 × 32) = -1600 instead of coming from an infinite product. A 4x2 selection in the 800x600 client would ask for min(200, 300) = 200 and now gets 32. The view is still anchored at the selection's corner. I rewrite the comment so it no longer implies the height alone always decides, because now `MaxScale` can decide too.

The one case `LimitScale` does not fix is NaN, which only arises from 0/0 when the client area itself has no width or height. Both comparisons are false, so NaN passes through exactly as today. I leave that alone, because it is about a collapsed control rather than zoom limits.

The rest stays as it is. `FitToAndCentreOnScreen`, `CentreOnScreen`, the conversion methods, `Rotate` and `CropImage` are untouched. So are the `CurrentScale` setter and its comment, which is still true. The host's call to `SetZoom(-1)`, its reads of `CurrentScale` and margins for drawing the selection, and the existing fit tests behave as before, because fit is unclamped and 0.5 lies within the defaults anyway.

A test should check several things. Repeated `ZoomInToPoint` from a fit stops exactly at `MaxScale`, and once there, a further call leaves `MarginX`, `MarginY` and `CurrentScale` unchanged and raises no `OnScaleChanged`. The mirror case should hold for `ZoomOutToPoint` and `MinScale`. When `MinScale` is set above the fit scale, a zoom-out step must not increase the scale. `SetFitToSelection` with an empty rectangle should yield `MaxScale` and finite margins. `SetZoom(0)` should yield `MinScale`. Setting `MinScale` above `MaxScale` should throw.

@@ -79,20 +79,80 @@
             }
         }
 
+        private float _MinScale = 0.01f;
+
+        // The smallest scale that zooming out, SetZoom or a fit to selection may reach.
+        // Fitting the whole image to the screen is not held to it.
+        public float MinScale
+        {
+            get { return _MinScale; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0 || value > _MaxScale)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinScale));
+                }
+                _MinScale = value;
+            }
+        }
+
+        private float _MaxScale = 32f;
+
+        // The largest scale that zooming in, SetZoom or a fit to selection may reach.
+        // Fitting the whole image to the screen is not held to it.
+        public float MaxScale
+        {
+            get { return _MaxScale; }
+            set
+            {
+                if (float.IsNaN(value) || value < _MinScale)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxScale));
+                }
+                _MaxScale = value;
+            }
+        }
+
+        private float LimitScale(float scale)
+        {
+            if (scale < MinScale)
+            {
+                return MinScale;
+            }
+            if (scale > MaxScale)
+            {
+                return MaxScale;
+            }
+            return scale;
+        }
+
+        // Works out the scale after one zoom step without passing MinScale or MaxScale.
+        // A step never goes the opposite way, so a scale already outside the limits (after a fit
+        // to screen) is kept rather than pulled back. Returns CurrentScale when there is no room.
+        private float StepScale(bool zoomIn)
+        {
+            if (zoomIn)
+            {
+                var larger = CurrentScale * 1.5f;
+                return larger > MaxScale ? Math.Max(CurrentScale, MaxScale) : larger;
+            }
+            var smaller = CurrentScale / 1.5f;
+            return smaller < MinScale ? Math.Min(CurrentScale, MinScale) : smaller;
+        }
+
         internal void MouseWheelZoom(MouseEventArgs e)
         {
             //convert the point to get the x and y in the source as well - as we want the zoom to centre on the point you are cursoring over
             var picX = ConvertToPictureX(e.X);
             var picY = ConvertToPictureY(e.Y);
 
-            if (e.Delta > 0)
-            {
-                CurrentScale *= 1.5f;
-            }
-            else
-            {
-                CurrentScale /= 1.5f;
-            }
+            var newScale = StepScale(e.Delta > 0);
+            if (newScale == CurrentScale)
+            {
+                // already at a zoom limit - leave the picture where it is
+                return;
+            }
+            CurrentScale = newScale;
 
             //now that we have the new scale move the picture relative to your cursor so that zoom occurs there
             MarginX = e.X - (int)(picX * CurrentScale);
@@ -133,9 +193,10 @@
         internal void SetZoom(float scale)
         {
             // A value of -1 or less keeps the current scale and only recentres.
+            // Any other value is held between MinScale and MaxScale.
             if (scale > -1)
             {
-                CurrentScale = scale;
+                CurrentScale = LimitScale(scale);
             }
             CentreOnScreen();
         }
@@ -146,11 +207,12 @@
             var width = (float)Parent.ClientRectangle.Width;
             var height = (float)Parent.ClientRectangle.Height;
             // The rectangle is in image pixels. If its width is zero, widthScale becomes infinite
-            // and height alone decides the scale.
+            // and height alone decides the scale; the result is then held between MinScale and
+            // MaxScale, so a selection with no area zooms to MaxScale.
             var widthScale = width / r.Width;
             var heightScale = height / r.Height;
 
-            CurrentScale = Math.Min(widthScale, heightScale);
+            CurrentScale = LimitScale(Math.Min(widthScale, heightScale));
             // The selection's top-left goes to the client origin rather than being centred.
             MarginX = -(int)(r.Left * CurrentScale);
             MarginY = -(int)(r.Top * CurrentScale);
@@ -162,11 +224,15 @@
             var picX = ConvertToPictureX(x);
             var picY = ConvertToPictureY(y);
 
-            CurrentScale *= 1.5f;
-
-            //now that we have the new scale move the picture relative to your cursor so that zoom occurs there
-            MarginX = x - (int)(picX * CurrentScale);
-            MarginY = y - (int)(picY * CurrentScale);
+            var newScale = StepScale(true);
+            if (newScale != CurrentScale)
+            {
+                CurrentScale = newScale;
+
+                //now that we have the new scale move the picture relative to your cursor so that zoom occurs there
+                MarginX = x - (int)(picX * CurrentScale);
+                MarginY = y - (int)(picY * CurrentScale);
+            }
             // This requires Parent to have its own parent.
             Parent.Parent.Text = $"Clicked at {picX},{picY}";
 
@@ -177,7 +243,13 @@
             var picX = ConvertToPictureX(x);
             var picY = ConvertToPictureY(y);
 
-            CurrentScale /= 1.5f;
+            var newScale = StepScale(false);
+            if (newScale == CurrentScale)
+            {
+                // already at a zoom limit - leave the picture where it is
+                return;
+            }
+            CurrentScale = newScale;
 
             MarginX = x - (int)(picX * CurrentScale);
             MarginY = y - (int)(picY * CurrentScale);
